A message window that is waiting on a finished page, on the final key wait or in click-to-close mode stays there until the player clicks. A scene that wants its dialogue to play on without input cannot ask for that. Let the owner of a window choose a number of frames after which such a wait goes on by itself, with the same result as a click. Clicking must still work during the wait, and changing the number mid-wait should take effect. It is off by default, and a Yes/No question is never answered automatically.

The window has three places where it stands still until the player does something: the page cursor, the key wait after a message, and the final stay in click-to-close mode. In all three, the per-frame handler is empty. `_controlHit`, `_controlPage` and `_controlStay` do nothing, so the only way forward is through `_procMouseClickHit`, `_procMouseClickPage` or `_procMouseClickStay`. An owner that wants dialogue to run unattended has nothing to set on the window.

The cause is structural rather than a mistake. What happens at the end of a wait is written directly inside the click handlers, mixed with the boolean they return to the input side. Nothing else can trigger that work without pretending to be a mouse event. So I need two things: a way to measure how long a wait has lasted, and a way to run the end of the wait from either the click or the measurement.

For the measurement I count frames, not seconds. The window already moves through per-step control handlers, and the owner drives them by calling `control()`; `AreaCharWnd`, for instance, does so on its own window. Counting those calls means that an owner which stops calling `control()` also pauses the automatic advance, which seems right for a scene that is itself paused. A clock would go on running behind it.

The setting is a property, `m_autoAdvanceFrame`, next to `m_bWindowOpenAnimetionSkip` and written in the same set-only style. I prefer that to another constructor argument or another optional parameter on a message method. Callers construct the window with positional arguments, and a method used as a delegate can stop matching once its signature grows. A separate property leaves all of that alone, and its default of 0 means no automatic advance.

One tempting shortcut is to call the click handlers with a null event from the control handlers. It would work, since none of these three bodies reads `cevent`, but it would tie the automatic path to handlers that may one day look at the event. I would rather move each ending into its own method, `_advanceHit`, `_advancePage` and `_advanceStay`. The click handler then calls that method and returns the same value as before, and the control handler calls it when the count is reached.

The next question is when a wait starts and stops. I keep a flag, `_bAdvanceWait`, and a counter. Entering the hit or page step sets the flag and zeroes the counter, and so does entering the stay step in click-to-close mode. The counter goes up only while the flag is set and the frame setting is above zero. A zero or negative setting therefore does nothing at all, not even counting.

Clearing the flag belongs in `_step`, before the switch. If only the click handlers cleared it, a wait abandoned some other way, say by closing the window or by a new message, could leave it set. A later stay in no-button or Yes/No mode would then inherit it, and `_controlStay` would end a wait that belongs to someone else. With the reset at every step change, a step has a running wait only if its own entry handler begins one.

The stay step needs one more clear, because its ending does not itself change step. After a click in that mode the window fires the decide callback and may remain where it is. Without a reset, the countdown would go on and play the sound a second time. So `_advanceStay` drops the flag first and only then hides the cursor and calls `_callCbDecide`. A callback that starts something new from there finds no old wait still running.

Take a setting of 3 and a window that has just entered the page step. Under the present lines `_controlPage` has an empty body, so three calls or three thousand leave the cursor showing and the page unchanged. Under the new lines the first call brings the counter to 1 and the second to 2, both below 3. The third brings it to 3, the flag drops, the cursor is hidden and `_startNextMessage` runs, just as it does for a click.

Now take the same setting with a key wait followed by click-to-close. The third control call in the hit step plays its sound and moves to stay, where entry begins a fresh wait with the counter at 0. Three more calls set `_selectedBtnId` to `BTN_ID_CLOSE` and fire the decide callback. The two waits are timed separately, which matches the two clicks a player needs for them today. With the setting left at 0, both still wait for those clicks.

Changing the setting in the middle of a wait falls out of this design. If it goes from 0 to 60 while a page is waiting, counting starts from 0 and the page gets its full 60 calls. If it drops to a value the counter has already reached, the next call ends the wait. If it goes back to 0, the page waits for a click again. A toggle button on the owner's side can simply assign the property.

Release needs care too. `release()` tears the window down, and so far a stray control call in a waiting step has met an empty handler. With a live wait, the same call could reach `_cursorMc` after it has probably been cleared. Dropping the flag in `release()` keeps those handlers inert. In the stay case the flag is already down before the decide callback runs, so a callback that releases the window is covered as well.

I keep the sounds as they are on both paths. The hit step plays its sound unconditionally and the stay step respects `_bEnableSe`, and the automatic ending inherits each of those. It is worth checking by ear whether a click sound suits unattended dialogue, but a silent variant would make the two paths differ. Deriving the delay from the length of the text is another possible refinement; a plain frame count is easier to predict and leaves that choice to the owner.

Tests should pin that the default never advances, that a setting of N ends a wait on exactly the Nth control call, and that a click before then ends it once with no second ending later. They should also check that no-button and Yes/No stays never advance, even when a key wait was abandoned just before them. Two more cases matter: releasing during a running wait and then calling `control()`, and assigning the setting while a page is already waiting.

@@ -179,6 +179,24 @@
 		set{ _bWindowOpenAnimetionSkip = value;}
 	}
 
+	/// <summary>
+	/// Number of control() calls after which a wait that a click would end goes on by itself. 0 or
+	/// less leaves every wait to the click. A new value also applies to a wait that is already
+	/// running. The Yes/No window is never answered this way.
+	/// </summary>
+	protected int _autoAdvanceFrame = 0;
+	public int m_autoAdvanceFrame
+	{
+		set{ _autoAdvanceFrame = value;}
+	}
+
+	/// <summary>
+	/// _bAdvanceWait is true while a click would move the window on, and _advanceWaitCount holds
+	/// the control() calls counted in that wait.
+	/// </summary>
+	protected bool _bAdvanceWait = false;
+	protected int _advanceWaitCount = 0;
+
 	//------------------------------
 	/// 解放
 	/// 
@@ -186,6 +204,7 @@
 	{
 		_delMouseCallback();
 
+		_bAdvanceWait = false;
 		_parent = null;
 		_cbClose = null;
 		_cbDecide = null;
@@ -623,6 +642,9 @@
 	//------------------------------
 	protected void _step( int sStep )
 	{
+		// A wait belongs to the step that began it, so every step change drops it.
+		_bAdvanceWait = false;
+
 		// _stepNo is assigned before the entry handler runs, so an entry handler or a callback it
 		// fires that moves to another step leaves that later step in place. An unknown value is
 		// stored but runs no handler.
@@ -853,20 +875,56 @@
 			_cursorMc.visible = true;
 			ZnUtils.StopLabel( _cursorMc, (_bNextMark == false) ? _CURSOR_LABEL_CLOSE : "end" );
 		}
+		_beginAdvanceWait();
 	}
 	//------------------------------
 	protected void _controlHit()
 	{
-
+		if ( _countAdvanceWait() )
+		{
+			_advanceHit();
+		}
 	}
 	//------------------------------
 	protected bool _procMouseClickHit( CEvent cevent )
 	{
+		_advanceHit();
+		return false;
+	}
+	//------------------------------
+	protected void _advanceHit()
+	{
 		AsSoundManager.getInstance().playSe( SE.pi11, 1.0f, 2 );
-		
+
 		_cursorMc.visible = false;
 		_step( _STEP_STAY );
-		return false;
+	}
+
+	//------------------------------
+	// 自動送り
+	//------------------------------
+	protected void _beginAdvanceWait()
+	{
+		_bAdvanceWait = true;
+		_advanceWaitCount = 0;
+	}
+	//------------------------------
+	protected bool _countAdvanceWait()
+	{
+		// Returns true once per wait, on the control() call that reaches _autoAdvanceFrame.
+		// Nothing is counted while the automatic advance is off.
+		if ( !_bAdvanceWait || _autoAdvanceFrame <= 0 )
+		{
+			return false;
+		}
+
+		if ( ++_advanceWaitCount < _autoAdvanceFrame )
+		{
+			return false;
+		}
+
+		_bAdvanceWait = false;
+		return true;
 	}
 
 	//------------------------------
@@ -874,20 +932,29 @@
 	{
 		_cursorMc.visible = true;
 		ZnUtils.StopLabel( _cursorMc, _CURSOR_LABEL_NEXT );
+		_beginAdvanceWait();
 	}
 	//------------------------------
 	protected void _controlPage()
 	{
-
+		if ( _countAdvanceWait() )
+		{
+			_advancePage();
+		}
 	}
 	//------------------------------
 	protected bool _procMouseClickPage( CEvent cevent )
 	{
-		// A click on the page cursor starts the next page; _endMessage has already advanced
+		_advancePage();
+		return false;
+	}
+	//------------------------------
+	protected void _advancePage()
+	{
+		// Leaving the page cursor starts the next page; _endMessage has already advanced
 		// _sMsgIndex to it.
 		_cursorMc.visible = false;
 		_startNextMessage();
-		return false;
 	}
 
 	//------------------------------
@@ -895,7 +962,8 @@
 	{
 		// No-button mode fires the decide callback at once and leaves _selectedBtnId unchanged.
 		// Yes/No mode opens a separate window whose close callback records the choice.
-		// Click-to-close mode shows the "end" cursor and waits for _procMouseClickStay.
+		// Click-to-close mode shows the "end" cursor and waits for _procMouseClickStay or for the
+		// automatic advance in _controlStay.
 		switch ( _buttonType )
 		{
 			case A_BTNINFO_NONE :
@@ -917,6 +985,7 @@
 			{
 				_cursorMc.visible = true;
 				ZnUtils.StopLabel( _cursorMc, "end" );
+				_beginAdvanceWait();
 			}
 			break;
 		}
@@ -924,7 +993,11 @@
 	//------------------------------
 	protected void _controlStay()
 	{
-
+		// Only click-to-close mode begins a wait in this step.
+		if ( _countAdvanceWait() )
+		{
+			_advanceStay();
+		}
 	}
 	//------------------------------
 	protected bool _procMouseClickStay( CEvent cevent )
@@ -942,17 +1015,26 @@
 
 			case A_BTNINFO_HIDE :
 			{
-				_selectedBtnId = BTN_ID_CLOSE;
-				if ( _bEnableSe == true )
-				{
-					AsSoundManager.getInstance().playSe( SE.pi11, 1.0f, 2 );
-				}
-
-				_cursorMc.visible = false;
-				_callCbDecide();
+				_advanceStay();
 				return false;
 			}
 		}
+	}
+	//------------------------------
+	protected void _advanceStay()
+	{
+		// The step may stay the same after this, so the wait is dropped here; otherwise a click
+		// would be followed by an automatic advance.
+		_bAdvanceWait = false;
+
+		_selectedBtnId = BTN_ID_CLOSE;
+		if ( _bEnableSe == true )
+		{
+			AsSoundManager.getInstance().playSe( SE.pi11, 1.0f, 2 );
+		}
+
+		_cursorMc.visible = false;
+		_callCbDecide();
 	}
 
 	//############################################################
